The contour map in the isolines window can only be read through the legend. Each contour line is drawn in its layer colour, and the only way to learn its value is to match that colour against the small legend box. With many layers or similar colours this is unreliable, and it fails completely once the copied or saved picture is printed in greyscale. The contour lines should carry their own value labels, in the same number format the legend uses. The labels should be spread out so they do not pile up or overlap. The user should be able to switch them off from the view menu, next to the contour lines item.

Today DrawIzolines asks the IzolineGenerator for a list of segments for every ValueLayerDesign. Each segment is a RectangleF whose Location is one end and whose Location plus Size is the other end. The method maps both ends through uscMap1.MapToPoint and draws a line in the layer colour. Nothing else identifies the line. DrawLegend later writes each layer's value beside a short coloured sample, using the format "{0:0.######}". So the reader has to compare colours between the map and the legend box. The legend box is only 80 px wide and sits in the top-right corner, far from most of the lines. That is the gap I want to close.

My plan is to write the layer value directly onto the map at a few well-spaced points along each contour. This work belongs inside DrawIzolines. It is the only place where the segment lists exist. Those lists are computed from _ValuePointColl and thrown away when the layer loop ends. Recomputing them in a separate overlay pass would run the generator a second time for every layer, which is the expensive part of a redraw. I also do not want the labels tied to the legend flag, because the legend and on-line labels answer the same question in two different ways. A user may want either one alone.

Where to draw the labels matters. Today every layer's lines are painted straight into uscMap1.Picture, and the control is refreshed after each layer. If I wrote a layer's labels right after its own lines, the lines of every later layer would be drawn over them. So during the layer loop I only keep each layer's segment list, paired with its ValueLayerDesign, in a list of KeyValuePair. The labels are written after the loop ends and before the graphics object is disposed. The existing uscMap1.Refresh() after graphics.Dispose() then shows them. The per-layer refresh inside the loop stays, so lines still appear layer by layer as before. Reference points, sources, the legend and the vertex dots are painted after DrawIzolines returns, so they still cover the labels. That matches the existing "later layers cover earlier ones" behaviour.

Placement is where a naive approach goes wrong. A layer can produce hundreds of short segments, and labelling each one would bury the map. Keeping the rule simple and deterministic, I walk the segments in the order the generator returns them. I compute each segment's pixel midpoint. A label goes at that midpoint only if three things hold. First, the midpoint is at least _IzolineLabelSpacing pixels (150) from every label already placed for the same layer. Second, the label box lies entirely inside the picture. Third, the box does not intersect any label box already placed, for any layer. The spacing test is per layer, so two separate closed contours of the same value, far apart, each get a label. The overlap test is shared across layers, so densely packed contours do not produce a stack of unreadable text. For the second and third tests I use RectangleF.Contains and RectangleF.IntersectsWith.

Here is a concrete example. Say one layer yields three segments whose pixel midpoints are (100,100), (150,100) and (300,100), and each label is about 30 × 13 px. The first segment gets a label at (100,100). The second is only 50 px away, which is less than 150, so it is skipped. The third is 200 px away, so it gets a label as long as its box fits in the picture and touches no other label. With the present code the same input draws three segments and no text at all.

I considered rotating the labels along the segment direction. However, the segments are short straight pieces, and neighbouring pieces can point different ways. A label rotated to one tiny piece often looks worse than a horizontal one. Horizontal text on a semi-transparent white box, drawn in the layer colour, stays readable over the map image. It also keeps the colour link to the legend. The box is filled with Color.FromArgb(200, Color.White), so the map still shows faintly through it. The font is Arial 8, the same as the legend.

The number format must match the legend exactly. Otherwise the same layer would read "0.5" in one place and something else in the other. Today the format string is written inline in DrawLegend. I move it into a constant that both DrawLegend and the new label code use. I keep passing valueLayerDesign.Value straight into String.Format rather than through a typed helper. That way the legend's output does not change even if Value is not a double. The comment that documented the format moves with the constant.

For the switch, I need a menu item beside the contour lines toggle, following the same pattern as the others. The handler flips Checked, copies it into a flag and calls AutoDraw, so nothing redraws unless auto refresh is on. The existing toggles come from the designer, and I do not want to touch the designer file for one item. So I create a ToolStripMenuItem in the constructor, after InitializeComponent, and insert it into cheIzolines.Owner directly after cheIzolines. cheIzolines is probably a ToolStripMenuItem in a drop-down, given its Checked state and Click handler. If Owner turned out to be null, the item would simply not be inserted. The labels would then stay on, because the flag defaults to true. That is an acceptable fallback, not a crash. The item's Checked state is set from _IsDrawIzolineLabels. This keeps the rule stated above the _IsDraw fields, that starting values must agree with the menu check. I place the new flag in that same block.

The labels have no meaning without the lines, because they are drawn inside DrawIzolines. Switching contour lines off therefore already hides them. To make that visible in the UI, cheIzolines_Click also sets the labels item's Enabled state from cheIzolines.Checked. cheIzolines starts checked, so the labels item starts enabled. The new click handler sits right after cheIzolines_Click, since the two belong together.

Some edge cases need care. If the generator returns no segments for a layer, that layer gets no labels, and its empty list is still harmless in the pending list. If the picture is smaller than a label, Contains fails and nothing is written, rather than text being clipped at the edge. A segment whose midpoint falls near the border is skipped for the same reason, and a later segment of that contour may still get the label. MeasureString runs once per layer, because the text is the same for every label of the layer. The cost per segment is a pass over that layer's placed centres plus a pass over all placed boxes. Both lists stay small because of the spacing rule, so the added cost is small next to the contour computation itself.

Nothing else changes. The field-by-field reflection that tests use to set up the form still finds every field it finds today, since I only add fields. The two constructors keep their signatures. The value column, triangle coefficient, neighbour count and line width are still passed to the generator exactly as before. _ValueColumnLast still decides when a fresh generator is built. With contour lines on, DrawRectangleVertexes still reads the triangle points left by the last GetIzolines call. The only visible differences are the labels themselves and the new menu item.

A test should pin down a few things. With a result whose points produce contours, a redraw with the label flag on should change more pixels than the same redraw with it off. It should change none outside the lines' neighbourhood that the label boxes could explain. With the flag off, the picture should be pixel-identical to what the present code paints. A unit-level check of the placement rule is also worth having. Feeding DrawIzolineLabels a list of segments whose midpoints lie 50 px apart should place exactly one label per 150 px stretch. A second layer whose label would overlap an already placed box must be skipped. The shared format constant should still render 0.5 as "0.5" and 1.23456789 as "1.234568", so the legend text stays identical.

@@ -43,6 +43,18 @@
             // The label stays a focusable control but sits above the client area;
             // uscMap1_MouseClick moves focus to it.
             labForFocus.Top = -100;
+
+            // The labels item is not part of the designer menu; it is inserted right after the
+            // contour lines item, on whatever strip that item lives.
+            cheIzolineLabels = new ToolStripMenuItem("Popisky izolinií");
+            cheIzolineLabels.Checked = _IsDrawIzolineLabels;
+            cheIzolineLabels.Click += new EventHandler(cheIzolineLabels_Click);
+            ToolStrip izolinesOwner = cheIzolines.Owner;
+            if (izolinesOwner != null)
+            {
+                izolinesOwner.Items.Insert(izolinesOwner.Items.IndexOf(cheIzolines) + 1,
+                        cheIzolineLabels);
+            }
         }
 
         /// <summary>
@@ -180,6 +192,10 @@
             using (Graphics graphics = Graphics.FromImage(uscMap1.Picture))
             {
                 graphics.SmoothingMode = Drawing2D.SmoothingMode.AntiAlias;
+
+                // Segments of every layer, kept so the labels can be written after all lines.
+                List<KeyValuePair<ValueLayerDesign, List<RectangleF>>> labelSources =
+                        new List<KeyValuePair<ValueLayerDesign, List<RectangleF>>>();
 
                 // Počítejme izolinie pro každou hodnotu.
                 foreach (ValueLayerDesign valueLayerDesign in _ValueLayerDesignColl)
@@ -201,9 +217,22 @@
                                 rectangleF.X + rectangleF.Width, rectangleF.Y + rectangleF.Height));
                         graphics.DrawLine(pen, point1, point2);
                     }
+                    labelSources.Add(new KeyValuePair<ValueLayerDesign, List<RectangleF>>(
+                            valueLayerDesign, rectangleFColl));
                     // Refreshes after every layer, so the lines appear layer by layer while the
                     // rest are still being computed.
                     uscMap1.Refresh();
+                }
+
+                // Labels are written only after every layer's lines, so no later layer draws
+                // over them.
+                if (_IsDrawIzolineLabels)
+                {
+                    List<RectangleF> placedBounds = new List<RectangleF>();
+                    foreach (KeyValuePair<ValueLayerDesign, List<RectangleF>> labelSource in labelSources)
+                    {
+                        DrawIzolineLabels(graphics, labelSource.Value, labelSource.Key, placedBounds);
+                    }
                 }
                 graphics.Dispose();
                 uscMap1.Refresh();
@@ -340,9 +369,7 @@
                     // Raising the label by half a font height puts its middle roughly level with
                     // the sample line.
                     PointF point4 = new PointF(point2.X + 5, point2.Y - 0.5F * font.Height);
-                    // Shows up to six decimals and drops trailing zeros: 0.5 prints as "0.5" and
-                    // 1.23456789 as "1.234568".
-                    graphics.DrawString(String.Format("{0:0.######}", valueLayerDesign.Value), font, brush, point4);
+                    graphics.DrawString(String.Format(LayerValueFormat, valueLayerDesign.Value), font, brush, point4);
                     i++;
                 }
                 graphics.Dispose();
@@ -404,6 +431,77 @@
             graphics.DrawImageUnscaled(image, point2);
             point2.Offset(image.Width, 0);
             graphics.DrawString(text, font, brush, point2);
+        }
+
+        /// <summary>
+        /// Writes the layer value onto its contour line, centred on the middle of chosen segments.
+        /// A segment gets a label only if its middle lies at least _IzolineLabelSpacing pixels from
+        /// every label already placed for the same layer, the label box fits wholly inside the
+        /// picture, and the box overlaps no label placed so far for any layer. placedBounds
+        /// collects the boxes across layers.
+        /// </summary>
+        private void DrawIzolineLabels(Graphics graphics, List<RectangleF> rectangleFColl,
+            ValueLayerDesign valueLayerDesign, List<RectangleF> placedBounds)
+        {
+            String text = String.Format(LayerValueFormat, valueLayerDesign.Value);
+            Font font = new Font("Arial", 8);
+            Brush brush = new SolidBrush(valueLayerDesign.Color);
+            Brush backBrush = new SolidBrush(Color.FromArgb(200, Color.White));
+            SizeF textSize = graphics.MeasureString(text, font);
+            RectangleF pictureBounds = new RectangleF(0, 0,
+                    uscMap1.Picture.Width, uscMap1.Picture.Height);
+            List<PointF> layerCentres = new List<PointF>();
+            float minDistance2 = _IzolineLabelSpacing * _IzolineLabelSpacing;
+
+            foreach (RectangleF rectangleF in rectangleFColl)
+            {
+                Point point1 = uscMap1.MapToPoint(rectangleF.Location);
+                Point point2 = uscMap1.MapToPoint(new PointF(
+                        rectangleF.X + rectangleF.Width, rectangleF.Y + rectangleF.Height));
+                PointF centre = new PointF((point1.X + point2.X) / 2F, (point1.Y + point2.Y) / 2F);
+
+                bool isTooClose = false;
+                foreach (PointF layerCentre in layerCentres)
+                {
+                    float dx = layerCentre.X - centre.X;
+                    float dy = layerCentre.Y - centre.Y;
+                    if (dx * dx + dy * dy < minDistance2)
+                    {
+                        isTooClose = true;
+                        break;
+                    }
+                }
+                if (isTooClose)
+                {
+                    continue;
+                }
+
+                RectangleF labelRectangleF = new RectangleF(
+                        centre.X - textSize.Width / 2, centre.Y - textSize.Height / 2,
+                        textSize.Width, textSize.Height);
+                if (!pictureBounds.Contains(labelRectangleF))
+                {
+                    continue;
+                }
+                bool isOverlapping = false;
+                foreach (RectangleF placedRectangleF in placedBounds)
+                {
+                    if (placedRectangleF.IntersectsWith(labelRectangleF))
+                    {
+                        isOverlapping = true;
+                        break;
+                    }
+                }
+                if (isOverlapping)
+                {
+                    continue;
+                }
+
+                graphics.FillRectangle(backBrush, labelRectangleF);
+                graphics.DrawString(text, font, brush, labelRectangleF.Location);
+                layerCentres.Add(centre);
+                placedBounds.Add(labelRectangleF);
+            }
         }
 
         /// <summary>
@@ -528,6 +626,20 @@
         private bool _IsDrawIzolines = true;
         private bool _IsDrawPollutionSources = true;
         private bool _IsDrawLegend = true;
+        /// <summary>
+        /// Labels are drawn only together with the contour lines.
+        /// </summary>
+        private bool _IsDrawIzolineLabels = true;
+        private ToolStripMenuItem cheIzolineLabels;
+        /// <summary>
+        /// Smallest distance in pixels between two labels of the same layer.
+        /// </summary>
+        private int _IzolineLabelSpacing = 150;
+        /// <summary>
+        /// Shared by the legend and the contour labels. Shows up to six decimals and drops
+        /// trailing zeros: 0.5 prints as "0.5" and 1.23456789 as "1.234568".
+        /// </summary>
+        private const String LayerValueFormat = "{0:0.######}";
         #endregion
 
         #region Event Handlers
@@ -742,6 +854,15 @@
         {
             cheIzolines.Checked = ! cheIzolines.Checked;
             _IsDrawIzolines = cheIzolines.Checked;
+            // Labels have no meaning without the lines they belong to.
+            cheIzolineLabels.Enabled = cheIzolines.Checked;
+            AutoDraw();
+        }
+
+        private void cheIzolineLabels_Click(object sender, EventArgs e)
+        {
+            cheIzolineLabels.Checked = ! cheIzolineLabels.Checked;
+            _IsDrawIzolineLabels = cheIzolineLabels.Checked;
             AutoDraw();
         }
 
